A context mask can carry several rule contexts at once, but it can only be turned into a single enum value. Mask 7 comes back as the combined member with its third bit lost, and mask 5 comes back as the bare number 5, which need not match any member. Callers should be able to find out which individual named contexts a mask holds, and to build one mask from several contexts, with the combined member counted as both of its contexts. Bits that no context names may be left out. The existing single-value conversions must keep giving exactly the results they give now.

The long-to-enum conversion has to squeeze a whole mask into one RuleContextEnum value. It tests the two low bits, returns the combined member when both are set, and otherwise casts the raw number back. That works for a mask holding one context or exactly the known pair. It breaks down for anything else, because an enum value is a poor container for a set of bits. Its comment already admits as much: 3 and 7 give the same answer, and 5 becomes enum value 5 rather than 1.

The consequence reaches the callers. The rule evaluation audit data passes the container's ContextBitMask through this conversion and hands the result to Enum.GetName. For a value without a matching member, that call returns null, so a mask of 5 probably ends up with no context name at all, although its lowest bit may well have one. For 7 the name is that of the combined member, and nothing shows that a further bit was set. The missing piece is an operation that answers with a list of contexts instead of a single one.

I could change the existing conversion so that it strips unknown bits or picks one context, but that would alter what the audit data records today and would still lose information whenever two unrelated contexts are set. So I leave its results alone and add a pair of set-oriented operations beside it. SplitSecurityRulesContext takes a mask and returns the individual contexts, and CombineSecurityRulesContexts takes contexts and returns the mask. The test for "all of these bits are set" is now needed in two spots, so it moves into a small private helper, which the old conversion uses with the same constant and the same comparison.

For the split I walk the members of RuleContextEnum rather than the 64 bit positions of the long. Walking positions would mean casting each bit to the enum, and a high bit may not fit the enum's underlying type. Starting from the members means every value returned has a name. Each member first goes through the existing enum-to-long mapping, which matters for the combined member: whatever its own numeric value is, it maps to both low bits, so it fails the single-bit condition and never appears beside the two contexts it stands for. A zero member is excluded as well, since it occupies no bit, and the greater-than-zero check also rules out negative values.

Take mask 7. The present conversion yields the combined member, and it still does. The split yields the member whose value is 1, the member whose value is 2, and the member whose value is 4, each only if the enum defines it. For mask 5 the conversion still returns enum value 5, while the split returns the members for 1 and 4 under the same condition. In the other direction, combining the combined member with a context of value 4 gives 3 | 4, which is 7, and combining an empty sequence gives 0.

The two operations are not perfect inverses, and the comment on the split should say so. A bit that no member names is dropped, so splitting and recombining a mask keeps only its named bits. I prefer that to returning nameless enum values, since the point is to give callers contexts they can name. Splitting 0 gives an empty list, not null. The new list and sequence types need System.Collections.Generic, and the file's opening description should mention the added direction of work.

Tests should first pin the old conversion at 3, 5 and 7, because its expression is touched. For the split, they should check that 3 gives the two single contexts without the combined member, that 0 gives an empty list, and that an unnamed bit adds nothing. For combining, they should check that the combined member alone gives 3, that repeating a context changes nothing, and that a mask made only of named bits survives a split followed by a combine. The exact members and numbers of RuleContextEnum still have to be checked when those expectations are written.

@@ -1,8 +1,10 @@
 /*
  * Converts between the domain rule-context enum and the engine's long bit mask. It also wraps
  * system rules in engine rule containers and maps engine evaluation states onto domain states.
+ * A mask can also be split into the single contexts it holds, and contexts combined into a mask.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Garvovex.RulesEngine.Cache;
 using Garvovex.RulesEngine.DataContracts;
@@ -24,6 +26,18 @@
             return new RuleContainer(systemRule, systemRule.Actions, systemRule.RuleContext.MapSecurityRulesContext());
         }
 
+        public static long CombineSecurityRulesContexts(this IEnumerable<RuleContextEnum> ruleContexts)
+        {
+            // Every context goes through the single-value mapping, so the combined member adds
+            // both low bits. An empty sequence gives 0.
+            long bitmask = 0L;
+            foreach (RuleContextEnum ruleContext in ruleContexts)
+            {
+                bitmask |= ruleContext.MapSecurityRulesContext();
+            }
+            return bitmask;
+        }
+
         public static long MapSecurityRulesContext(this RuleContextEnum ruleContextEnum)
         {
             // Only the combined value is remapped; any other member is cast to its numeric value
@@ -35,7 +49,29 @@
         {
             // Any mask with both low bits set maps to the combined value: 3 and 7 both do.
             // Otherwise the raw number is cast back whole, so 5 becomes enum value 5, not 1.
-            return (long)(bitmask & BOTH_GARVOVEX_SENSE_AND_GARVORA_BIT_MASK) == BOTH_GARVOVEX_SENSE_AND_GARVORA_BIT_MASK ? RuleContextEnum.BothGarvovexSenseAndGARVORA : (RuleContextEnum)bitmask;
+            return ContainsAllBits(bitmask, BOTH_GARVOVEX_SENSE_AND_GARVORA_BIT_MASK) ? RuleContextEnum.BothGarvovexSenseAndGARVORA : (RuleContextEnum)bitmask;
+        }
+
+        public static IList<RuleContextEnum> SplitSecurityRulesContext(this long bitmask)
+        {
+            // Only members that stand for exactly one bit are returned, so the combined member
+            // shows up as its two contexts. Bits that no member names are left out.
+            var ruleContexts = new List<RuleContextEnum>();
+            foreach (RuleContextEnum ruleContext in Enum.GetValues(typeof(RuleContextEnum)))
+            {
+                long contextBits = ruleContext.MapSecurityRulesContext();
+                bool isSingleBit = contextBits > 0 && (contextBits & (contextBits - 1)) == 0;
+                if (isSingleBit && ContainsAllBits(bitmask, contextBits))
+                {
+                    ruleContexts.Add(ruleContext);
+                }
+            }
+            return ruleContexts;
+        }
+
+        private static bool ContainsAllBits(long bitmask, long bits)
+        {
+            return (bitmask & bits) == bits;
         }
 
         public static EvaluationStateEnum MapEvaluationState(
